Signal definition files are often edited by hand or exported by other tools. Today a single `//` comment, a trailing comma after the last entry, a property name written in different letter case, or a channel index given as a quoted number is enough to lose a whole category. The file is either rejected or read with empty fields, and nobody is told.

The loader should accept these common, harmless variations in both the bus files and the system-variable file, wherever that file is read. Input that is genuinely not JSON should still be rejected quietly, as it is now.

Both private readers hand the raw file text to `JsonSerializer.Deserialize` with no options. That means the strict defaults apply. A comment or a trailing comma makes the parser throw. The throw is caught and turned into null, and the category is then skipped. Property names are matched case-sensitively against the `JsonPropertyName` attributes, and the existing comment on the bus reader says so. Numbers must be JSON numbers and not strings. None of this is reported anywhere. A hand-edited file with a leftover comment simply makes its category disappear from the tree.

The case-sensitivity failure is quieter still. A bus entry whose keys differ only in case deserialises into an object with default or empty fields, so its signal lands in the wrong place or under an empty name. The system-variable path is worse. The comment in that reader notes that an absent name or dataType stays null. A null `SignalName` throws at the `Split('.')` in the tree builder. That exception ends the method, so the system-variable category keeps only the items built before it, and the caller's catch hides the error.

The fix I want is a single lenient `JsonSerializerOptions` instance, held in a static readonly field and passed to both `Deserialize` calls. It skips comments, allows trailing commas, matches property names in any letter case and reads numbers from strings. Keeping one shared instance is the normal way to use these options, because the serializer caches type metadata per options object. Creating a new one on every file read would throw that work away.

The code suggests a few other ways to do this, and I reject them. One is to strip comments and trailing commas from `jsonString` by hand before parsing. That means writing a small tokenizer that has to respect string literals, and the library already does this correctly. Another is to add an options parameter to the readers or to `LoadSignalFromFolder`. But the callers that load the explorer tree and the ones that call `LoadSysVar` from the port edit view models all want the same tolerant behaviour. A parameter would only push the choice onto them and change public signatures for no gain. A third is to catch the `JsonException` and retry with looser settings. That doubles the parse cost on bad files and makes the behaviour harder to explain.

`LoadSysVar` goes through `ReadJsonSystemSignalFromFile`, so it picks up the new leniency without any change of its own. This matters, because the port edit dialogs read the same file the explorer does. If they parsed it differently, one place would show variables the other cannot find.

Here is an example for a bus file: an array of one valid CAN entry followed by a comma and the closing bracket, with a `// generated` line at the top. Today the parser throws at the comment, the reader returns null, `signals is null` triggers `continue`, and the tree gets no CAN category. With the options, the comment and the trailing comma are skipped. The list holds one signal, and the CAN category node is built with its network, frame and signal nodes as before.

Here is an example for the system-variable file: an entry whose keys are written as `Name` and `DataType`, probably differing only in case from the declared attribute names. Today both properties stay null and `Split` throws on the first entry. The category node is left empty under the parent. With case-insensitive matching, an entry named "Engine.Speed" of type "double" yields an "Engine" group with a "Speed" leaf. Its mapping name is the system namespace, the category value, then "/Engine/Speed".

Some things stay the same. Input that is not JSON, or is not an array, still throws inside the reader and comes back as null, so callers keep getting null for absent or broken files. A JSON `null` literal still deserialises to null and still produces no category. Strictly valid files whose property names already match exactly parse to the same objects as before. The tree-building code and the mapping and variable name formats do not change, so saved references to signal names are unaffected. One deliberate difference is that keys which previously went unmatched because of case now fill their properties. Reading numbers from strings affects only numeric properties such as the channel index; booleans like `isReadOnly` still have to be real JSON booleans.

Several comments have to follow the new behaviour. The header comment needs to say the readers are lenient. The bus reader's comment claims case-sensitive matching, which becomes false. The system reader's comment should say it shares the options. The note in `LoadSignalFromFolder` about when the reader returns null should mention that comments and trailing commas no longer count as invalid. `JsonNumberHandling` lives in `System.Text.Json.Serialization`, so that namespace needs a using directive.

Tests should load a temporary folder containing a CAN file with a leading comment and a trailing comma, and assert that the CAN category node appears with its signal leaf. They should load a system-variable file with differently cased keys and assert that the group and leaf appear with the expected text. They should load a file with a quoted channel index and check that the network label shows the one-based channel. Finally, a file holding plain non-JSON text should still give no category and no exception, which keeps the existing quiet-failure contract in place.

@@ -6,9 +6,12 @@
  * attaches one category node to the given parent and builds the hierarchy below it. Bus signals
  * nest by channel, network, node, frame and PDU; system signals nest by a dotted prefix.
  * LoadSysVar reuses the system-variable reader to return the raw list without building a tree.
+ * Both readers parse leniently: comments, trailing commas, property names in any letter case
+ * and numbers written as strings are accepted, so hand-edited files still load.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ObvoNor.Modules.Entities.TestCase;
 using ObvoNor.Resources;
 using Solbevex.Application.Main.Framework.Items;
@@ -21,6 +24,21 @@
     public static class JsonFormatSignalsReader
     {
         /// <summary>
+        /// 读取信号文件时使用的JSON选项
+        /// </summary>
+        // Signal files are often edited by hand or exported by other tools, so the readers accept
+        // comments, trailing commas, property names in any letter case and numbers written as
+        // strings. Anything else that is not valid JSON still makes the reader return null. One
+        // shared instance lets the serializer reuse its cached type metadata across files.
+        private static readonly JsonSerializerOptions SignalFileOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
+
+        /// <summary>
         /// 从文件夹读取信号
         /// </summary>
         /// <param name="node">父节点</param>
@@ -94,7 +112,8 @@
                         {
                             // The reader returns null for unreadable or invalid JSON, and
                             // deserialising a JSON null literal also yields null; either way no
-                            // category node is created.
+                            // category node is created. Comments and trailing commas do not count
+                            // as invalid here.
                             List<JsonBusSignal>? signals = ReadJsonBusSignalFromFile(item.Item1.FullName);
                             if (signals is null) continue;
                             CreateOneTreeItemForJsonBus(node, signals, item.Item2, item.Item3);
@@ -457,10 +476,11 @@
             {
                 string jsonString = File.ReadAllText(fileName);
                 // The whole file is read into memory and must hold a JSON array. Property names
-                // are matched case-sensitively by default against the JsonPropertyName attributes
-                // on JsonBusSignal, and missing properties keep that class's initial values. Any
-                // read or parse error returns null instead of throwing.
-                return JsonSerializer.Deserialize<List<JsonBusSignal>>(jsonString);
+                // are matched against the JsonPropertyName attributes on JsonBusSignal regardless
+                // of letter case, comments and trailing commas are skipped, and numeric fields
+                // may also be written as quoted numbers. Missing properties keep that class's
+                // initial values. Any read or parse error returns null instead of throwing.
+                return JsonSerializer.Deserialize<List<JsonBusSignal>>(jsonString, SignalFileOptions);
             }
             catch (Exception ex)
             {
@@ -477,10 +497,11 @@
         {
             try
             {
-                // Works like the bus reader but deserialises JsonSystemSignal entries. An absent
-                // name or dataType stays null, which later throws when the tree is built.
+                // Works like the bus reader, with the same lenient options, but deserialises
+                // JsonSystemSignal entries. An absent name or dataType stays null, which later
+                // throws when the tree is built.
                 string jsonString = File.ReadAllText(fileName);
-                var signal = JsonSerializer.Deserialize<List<JsonSystemSignal>>(jsonString);
+                var signal = JsonSerializer.Deserialize<List<JsonSystemSignal>>(jsonString, SignalFileOptions);
                 return signal;
             }
             catch (Exception ex)
